Markers restored from saved settings need one of the shared X-axis domains again, but the only identifying number a domain offers is derived from a string hash and may differ from one process to the next. Let callers get the shared time, frequency or amplitude domain from its exact, case-sensitive description text, with null when none matches. Existing domains, identifiers and formatting must stay as they are.

The static constructor builds three XDomain objects with the descriptions "Time", "Frequency" and "Amplitude", and publishes them through static fields. In XDomain's own constructor, id is set from descr.GetHashCode(), and the comment there already warns that string hashes need not match across runtimes or processes. Within one process that number works well: measurement code compares a value's DomainID with MarkerX.Frequency.DomainID to decide which axis it belongs to. It is a poor thing to keep in a file, though, and nothing in the static setup offers a way back from a stable key to the shared object. Code that loads a marker has to write its own comparison against each of the three fields.

The description is the natural key, because it is fixed text and the identifier is computed from it anyway. I want a static lookup on MarkerX that takes that text and returns the shared object. Making the identifier itself stable, with fixed numbers or a home-made hash, is the other obvious route, but it changes every DomainID, and anything that already relies on the current numbers would see different ones. Building a fresh XDomain while loading is also possible, but the caller would have to repeat the units, prefix, rounding mode and digit count. It would also yield a second object where the marker cell code first looks for the same reference before falling back to DomainID.

The lookup needs something to search, so the static constructor keeps the three objects in a private array as well as assigning the public fields. I hold them as XDomain, since that lets me read Description without assuming what the interface exposes. The constructor arguments stay exactly as they are, so units, rounding and identifiers do not move. The public fields are not readonly, so reassigning one would leave the array pointing at the earlier object; that is probably never done, and I accept it.

Matching is plain string equality, which is case-sensitive and fits an identifier hashed from the exact text. Today a loader holding the saved text "Frequency" has no call that turns it into a domain; with the lookup it gets the very object in MarkerX.Frequency. The text "frequency" gives null, and so do an unknown name and a null argument, because no description equals them. Returning null leaves the loader to decide whether to drop the marker or choose another axis.

The comment beside the identifier should also say what to save instead, since that is where someone tempted to store the number will look. A test should pin that each of the three descriptions returns the same reference as its public field, that different casing and unknown text return null, and that a null argument returns null without throwing.

@@ -77,9 +77,33 @@
 		{
 			// Time keeps 4 significant digits and frequency 6, both with an automatic metric
 			// prefix; amplitude keeps 2 decimal places and no prefix.
-			Time = new XDomain(UnitsType.s, "Time", MetricPrefix.Auto, RoundMode.Significant, 4);
-			Frequency = new XDomain(UnitsType.Hz, "Frequency", MetricPrefix.Auto, RoundMode.Significant, 6);
-			Amplitude = new XDomain(UnitsType.dBm, "Amplitude", MetricPrefix.None, RoundMode.Decimal, 2);
+			XDomain time = new XDomain(UnitsType.s, "Time", MetricPrefix.Auto, RoundMode.Significant, 4);
+			XDomain frequency = new XDomain(UnitsType.Hz, "Frequency", MetricPrefix.Auto, RoundMode.Significant, 6);
+			XDomain amplitude = new XDomain(UnitsType.dBm, "Amplitude", MetricPrefix.None, RoundMode.Decimal, 2);
+
+			Time = time;
+			Frequency = frequency;
+			Amplitude = amplitude;
+			s_domains = new XDomain[] { time, frequency, amplitude };
+		}
+
+		// The shared domains built above, for FindDomain to search.
+		private static readonly XDomain[] s_domains;
+
+		/// <summary>
+		/// Returns the shared domain whose description is exactly the given text, or null if there
+		/// is none. Saved data can hold the description and be resolved with this on loading.
+		/// </summary>
+		public static IXDomainDescription FindDomain(string description)
+		{
+			foreach (XDomain domain in s_domains)
+			{
+				if (domain.Description == description)
+				{
+					return domain;
+				}
+			}
+			return null;
 		}
 
 		public class XDomain : RemotableObject, IXDomainDescription
@@ -132,7 +156,8 @@
 				this.descr = descr;
 				// DomainID is the hash of the description string, so equality rests on the
 				// description text. String hashes are not guaranteed to match across runtimes or
-				// processes.
+				// processes, so saved data should hold the description, not the DomainID, and get
+				// the shared domain back through MarkerX.FindDomain.
 				this.id = descr.GetHashCode();
 				this.formatter = new FormattedDoubleNumber();
 				formatter.UnitsPrefix = prefix;
